The status block from the fiscal printer names twelve conditions in the log, but calling code can read only five of them. A syntax error, a rejected command, an unset clock, a general error, an open return cheque, a SAM fault and an open printer cover appear as log text and nowhere else. Code that wants to tell the cashier to close the cover, or to handle an unfinished return, has nothing to ask. Make each of these seven readable from the status object, as paper and display already are. Existing flags and the log output must stay as they are.

The status object has two audiences and serves them unequally. LogBits knows twelve positions in the block and writes a sentence for each one that is set. Calling code gets boolean properties, and those cover only five of the twelve positions: the display, the not-ready bit, the two paper bits and the open cheque. The remaining seven are decoded in LogBits, turned into text and then dropped.

The cause is that the knowledge of which bit means what sits inside a logging method. LogBits builds a local list of BitArray objects, indexes it as statusBytes[1][5] and the like, and appends a message. Nothing outside the method can reach that mapping, so a caller that needs the cover state has to know the raw layout itself, and the class exists precisely to spare it that.

The missing seven matter at run time. In the first byte they are bit 0 for a syntax error, bit 1 for a command that is not allowed, bit 2 for an unset date and time, and bit 5 for a general error. In the second byte they are bit 3 for an open return cheque, bit 4 for a SAM fault and bit 5 for the open cover. Several are things a cashier can fix on the spot once told, and the return cheque is a state that code probably wants to branch on.

I want plain boolean properties, because that is how the class already speaks: NoDisplay, NoPaper and ChequeIsOpen are read exactly that way. The new ones are SyntaxError, InvalidCommand, DateTimeNotSet, GeneralError, SamError, CoverOpen and ReturnChequeIsOpen. Each carries a summary in the same form as its neighbours, giving the bit, the byte where it is not the first, and the wording the log already uses.

The code suggests another route, which is to hand out the message texts that LogBits assembles. I decide against it. Callers would end up comparing Ukrainian sentences to make decisions, and any rewording of a log line would silently break them. A flags enumeration is the other candidate, but it would put a second style of access next to the existing properties for no gain at this size.

For reading the bit I add one small private helper, IsSet, which takes a byte index and a bit number and masks the byte with a shifted one. The present properties, NoDisplay aside, widen a byte to short, go through BitConverter and build a BitArray to look at a single position. Repeating that seven more times would bury the only two numbers that matter. On a little-endian machine, index n of that BitArray for n from 0 to 7 is the same bit as a mask of one shifted left by n, so the two readings agree there, and the mask does not depend on byte order at all.

LogBits should then use the new properties instead of keeping its own copy of their positions. Otherwise the seven pairs of numbers would live in two places, and a later correction could fix the property while the log goes on reporting the old bit. With that, the list of BitArray objects in the method has no purpose and goes away. The order of the messages and their texts stay put, and so does the StringBuilder that collects them.

One bit needs care. Bit 4 of the first byte is what PrinterNotReady returns, described as the printer not being ready and needing a restart, while the log calls the same bit a SAM from another device or one not personalised. I cannot settle from this code which wording is right, and changing either would alter what somebody reads today. So I leave both, add no eighth property for the bit, and say in the summary of PrinterNotReady that the log words it differently. LogBits reads that position through IsSet, which avoids a line that tests one name and prints an unrelated sentence.

The display bit gets the same treatment for a different reason. NoDisplay goes through ByteExt.GetBit, and its numbering probably starts from the least significant bit, as the summary implies, but that still has to be checked. The log currently reads index 3 of the first byte directly, so it continues to read that position directly and its output cannot shift. The paper and cheque messages do move to NoPaper, LowLevelPaper and ChequeIsOpen. ChequeIsOpen returns index 3, as the log does, and NoPaper is documented as bit 0 of the third byte; LowLevelPaper against bit 1 is worth confirming in a test.

Take a block of 0x21, 0x20 and four zero bytes. Today LogBits writes the binary dump beginning 00100001 00100000, then the syntax error, general error and open cover messages, yet no property names any of the three; PrinterNotReady looks at bit 4 of 0x21, which is clear, and returns false. With the new members the log says the same three things in the same order, and SyntaxError, GeneralError and CoverOpen all return true, while InvalidCommand, DateTimeNotSet and SamError return false.

Now take 0x00, 0x08 and four zero bytes, an open return cheque alone. ChequeIsOpen looks at the third byte and returns false, so a caller today sees no open cheque of any kind, although the log names one. Afterwards ChequeIsOpen is still false and ReturnChequeIsOpen is true. I keep the two separate on purpose: the command handler copies ChequeIsOpen into its own variable and the simple packet branches on it, and folding returns into that flag would change what both of them do.

There is little else to carry along. The opening description of the file should say that whatever LogBits recognises can also be read through a property, since that is now a promise the class makes. The new properties compute their answer on each access, so they keep following the array passed to the constructor if its owner alters it, just as the getters that index _byteStatus do.

A test should set one bit at a time across the six bytes and assert that exactly the matching new property turns true, which catches a swapped byte or bit at once. It should include bit 4 of the first byte, where PrinterNotReady is true and none of the seven is, and an all-zero block, where every new property is false. If the logger can be captured, a block with every recognised bit set should produce the twelve messages in their present order.

@@ -3,7 +3,8 @@
  * constructor accepts only an array of exactly six bytes and keeps that array itself, so later
  * changes by the caller show through the properties. Each property picks one bit of one byte,
  * counting the least significant bit as 0. LogBits writes the raw bytes in binary, then one
- * message line per recognised set bit.
+ * message line per recognised set bit; every bit it recognises can also be read through a
+ * property.
  */
 using System.Linq;
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 4 бит = Принтер не готов (Необходимо перезагрузить регистратор).
+        /// У журналі (LogBits) цей самий бит описано як "SAM не від того пристрою/не персоналізовано".
         /// </summary>
         public bool PrinterNotReady
         {
@@ -49,9 +51,39 @@
         }
 
         /// <summary>
+        /// 0 бит = Синтаксична помилка
+        /// </summary>
+        public bool SyntaxError => IsSet(0, 0);
+
+        /// <summary>
+        /// 1 бит = Недопустима команда
+        /// </summary>
+        public bool InvalidCommand => IsSet(0, 1);
+
+        /// <summary>
+        /// 2 бит = Не встановлено дату/час
+        /// </summary>
+        public bool DateTimeNotSet => IsSet(0, 2);
+
+        /// <summary>
         /// 3 бит = Зовнішній дисплей не підключений 
         /// </summary>
         public bool NoDisplay => ByteExt.GetBit(_byteStatus[0], 3);
+
+        /// <summary>
+        /// 5 бит = Загальна помилка
+        /// </summary>
+        public bool GeneralError => IsSet(0, 5);
+
+        /// <summary>
+        /// 4 бит другого байта = Помилка SAM
+        /// </summary>
+        public bool SamError => IsSet(1, 4);
+
+        /// <summary>
+        /// 5 бит другого байта = Кришка принтера відкрита
+        /// </summary>
+        public bool CoverOpen => IsSet(1, 5);
 
         /// <summary>
         /// 0 бит третього байта = Закінчився папір!
@@ -90,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// 3 бит другого байта = Відкритий чек повернення
+        /// </summary>
+        public bool ReturnChequeIsOpen => IsSet(1, 3);
+
         public void LogBits()
         {
             // Each byte is written most significant bit first and padded to eight digits, so 0x05
@@ -97,29 +134,34 @@
             var statusInBytes = string.Join(" ", _byteStatus.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
             Logger.GetLogger().Info("Status: " + statusInBytes);
 
-            var statusBytes = new System.Collections.Generic.List<BitArray>();
-            for (int i = 0; i < _byteStatus.Count(); i++)
-            {
-                statusBytes.Add(new BitArray(BitConverter.GetBytes((short)_byteStatus[i]).ToArray()));
-            }
+            // Bits 3 and 4 of the first byte are read by position; bit 4 is the one behind
+            // PrinterNotReady, which the log words differently.
             var stringBuilder = new StringBuilder();
-            if (statusBytes[0][0]) stringBuilder.AppendLine("Синтаксична помилка");
-            if (statusBytes[0][1]) stringBuilder.AppendLine("Недопустима команда");
-            if (statusBytes[0][2]) stringBuilder.AppendLine("Не встановлено дату/час");
-            if (statusBytes[0][3]) stringBuilder.AppendLine("Зовнішній дисплей не підключений");
-            if (statusBytes[0][4]) stringBuilder.AppendLine("SAM не від того пристрою/не персоналізовано");
-            if (statusBytes[0][5]) stringBuilder.AppendLine("Загальна помилка");
-            if (statusBytes[1][3]) stringBuilder.AppendLine("Відкритий чек повернення");
-            if (statusBytes[1][4]) stringBuilder.AppendLine("Помилка SAM.");
-            if (statusBytes[1][5]) stringBuilder.AppendLine("Кришка принтера відкрита.");
-            if (statusBytes[2][0]) stringBuilder.AppendLine("Закінчився папір!");
-            if (statusBytes[2][1]) stringBuilder.AppendLine("Закінчується папір");
-            if (statusBytes[2][3]) stringBuilder.AppendLine("Відкрито фіскальний чек");
+            if (SyntaxError) stringBuilder.AppendLine("Синтаксична помилка");
+            if (InvalidCommand) stringBuilder.AppendLine("Недопустима команда");
+            if (DateTimeNotSet) stringBuilder.AppendLine("Не встановлено дату/час");
+            if (IsSet(0, 3)) stringBuilder.AppendLine("Зовнішній дисплей не підключений");
+            if (IsSet(0, 4)) stringBuilder.AppendLine("SAM не від того пристрою/не персоналізовано");
+            if (GeneralError) stringBuilder.AppendLine("Загальна помилка");
+            if (ReturnChequeIsOpen) stringBuilder.AppendLine("Відкритий чек повернення");
+            if (SamError) stringBuilder.AppendLine("Помилка SAM.");
+            if (CoverOpen) stringBuilder.AppendLine("Кришка принтера відкрита.");
+            if (NoPaper) stringBuilder.AppendLine("Закінчився папір!");
+            if (LowLevelPaper) stringBuilder.AppendLine("Закінчується папір");
+            if (ChequeIsOpen) stringBuilder.AppendLine("Відкрито фіскальний чек");
 
             // Every message adds text plus a line break, so a length above 1 means at least one
             // listed flag was set; with none set, only the binary dump is logged.
             if (stringBuilder.Length > 1)
                 Logger.GetLogger().Info(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Reads one bit of one status byte; both are counted from 0, bits from the least significant.
+        /// </summary>
+        private bool IsSet(int byteIndex, int bit)
+        {
+            return (_byteStatus[byteIndex] & (1 << bit)) != 0;
+        }
     }
 }
